The item bar hardcodes its greyed-out icon colour in four places, so the look of an unavailable item cannot be tuned without touching code. The two redraw paths also disagree. When the bar is re-enabled during a rank game, an item already used there shows 1 and white again. A stored count below zero can show as a negative number, or as 1 in a rank game. Designers should be able to set the available and unavailable tints in the inspector. Every redraw, on enable or after a count change, should follow the same rules.

Today the item bar is drawn in two places. OnEnable reads each count from PlayerPrefs and then decides the label text and icon tint. ChangeCount does the same after every save or AddItem. Both write the unavailable tint as the literal new Color(0.509803951f, 0.509803951f, 0.509803951f) and the available tint as Color.white. That is two copies of each in each method. Changing how a greyed-out item looks means finding all four, and nothing lets a designer adjust it per scene or prefab.

The copies have also drifted apart. In a rank mode, OnEnable shows "1" and white whenever the count is above zero, and it never looks at iUsedItemList. ChangeCount shows "0" and grey when iUsedItemList[i] is 1 or the count is exactly 0. Otherwise it shows "1" and white, so a negative count comes out as an available item. Outside rank modes, ChangeCount calls SetText with the raw stored value before clamping, so a negative count prints as a negative number. OnEnable clamps first and prints 0.

A negative value can reach PlayerPrefs, because AddItem writes the raw sum straight away before ChangeCount runs. For example, a stored 0 plus an iValue of -1 outside a rank mode currently gives the label "-1" with a grey icon, while m_CurrentItemCount[i] is left at 0. A second example is a rank game where item 1 has been used (iUsedItemList[1] is 1, count 3). If the bar is disabled and enabled again, OnEnable shows "1" and white. Item_EventOn then ignores the tap because the flag is set, so the player sees an icon that looks usable but does nothing.

The option itself is two public Color fields on the component. AvailableItemColor defaults to Color.white and UnavailableItemColor defaults to the existing grey literal. Because Unity uses the field initialiser for serialized data that lacks the field, existing scenes and prefabs keep their current look until someone changes it. I keep them as plain inspector fields, not a setter method, because nothing at runtime needs to swap tints. The inspector is where the look belongs.

To make sure both tints are honoured everywhere, I route all drawing through one private routine that redraws a single index from m_CurrentItemCount. A small companion applies the tint. Having OnEnable and ChangeCount each call the tint helper while keeping their own branching would also remove the literals. But it would leave the two sets of rules disagreeing, and the next edit would drift them apart again. With a single routine, "what does item i look like" has one answer.

The rules are the union of what each path already got right. Outside rank modes, a count at or below zero is clamped to 0 in memory, SetText shows the clamped value, and the icon is available only when the count is above zero. In a rank mode, an item is available only when it is not flagged in iUsedItemList and its count is above zero. Its label is set through .text to "1" or "0", as both paths already did in rank modes. With the new lines, the first example shows "0" with the unavailable tint. The second shows "0" with the unavailable tint after re-enabling, which matches what a tap would do. A rank-mode count of 2 with no use flag still gives "1" and the available tint, as before.

I checked the ordering. Awake sizes iUsedItemList to eight before OnEnable runs on the same component, so the routine can read the flags during enable. The bar's arrays are configured with eight entries, so the indices line up. The one-time tutorial grant in OnEnable still overwrites items 0 and 1 and calls SaveItem. That ends in ChangeCount, so the granted counts are redrawn through the same routine. Subscribing to OnClickUIItem stays where it is in the OnEnable loop. In rank modes ChangeCount no longer calls SetText before overwriting through .text. The final text was always the .text value, so only the redundant write goes away.

AddItem still sets its own label before calling ChangeCount. I leave it alone, because ChangeCount redraws every item right after, and its callers keep getting the same stored counts. SaveItem, the PlayerPrefs keys and the format of GetUsedItemInRankGame do not change. The header comment says the icons are white or grey, which becomes false once the tints are configurable, so I reword it to speak of available and unavailable tints. The explanatory comment inside ChangeCount moves onto the new routine, reworded to say available and unavailable rather than white and grey.

A test should pin down several cases. Outside a rank mode, a stored count of -1 after ChangeCount must give the label "0", the unavailable tint and a stored-in-memory 0. In a rank mode, an item flagged in iUsedItemList must show "0" with the unavailable tint after OnEnable, not only after ChangeCount. A rank-mode item with a negative count must not show as available. Changing UnavailableItemColor on the component must change the icon colour in every one of these paths. With the fields left at their defaults, the rendered colours must equal the old literals exactly.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's item counts, stored in PlayerPrefs under "ITEM" plus the index, shows them as
- * labels and as white or grey icons, and runs item selection by tapping. Outside rank modes
+ * labels and as icons tinted with AvailableItemColor or UnavailableItemColor (set in the inspector),
+ * and runs item selection by tapping. OnEnable and ChangeCount draw through one shared routine, so
+ * both apply the same rules. Outside rank modes
  * (eRankMode eNone) real counts are shown; in a rank mode each item shows 1 or 0, and
  * iUsedItemList flags each item spent in the current rank game. SaveItem writes memory to
  * PlayerPrefs and ChangeCount reads it back, so both agree after every save.
@@ -30,6 +32,12 @@
 
 	public GameObject[] Help_ITEM;
 
+	// Icon tint for an item that can be picked; white keeps the sprite as drawn.
+	public Color AvailableItemColor = Color.white;
+
+	// Icon tint for an item that cannot be picked: none owned, or already used this rank game.
+	public Color UnavailableItemColor = new Color(0.509803951f, 0.509803951f, 0.509803951f);
+
 	/// <summary>
 	/// One flag per item for the running rank game, sized to eight by Awake; GetUsedItemInRankGame
 	/// reads exactly indices 0 to 7, e.g. "0,1,0,0,0,0,0,0" when only item 1 was used.
@@ -54,29 +62,7 @@
 		for (int i = 0; i < this.m_CurrentItemText.Length; i++)
 		{
 			this.m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM" + i, 0);
-			if (MonoSingleton<LevelManager>.inst.eRankMode == RankMode.eNone)
-			{
-				if (this.m_CurrentItemCount[i] <= 0)
-				{
-					this.m_CurrentItemCount[i] = 0;
-					this.Select_Item[i].GetComponent<tk2dSprite>().color = new Color(0.509803951f, 0.509803951f, 0.509803951f);
-				}
-				else
-				{
-					this.Select_Item[i].GetComponent<tk2dSprite>().color = Color.white;
-				}
-				this.m_CurrentItemText[i].SetText(string.Empty + this.m_CurrentItemCount[i]);
-			}
-			else if (this.m_CurrentItemCount[i] > 0)
-			{
-				this.m_CurrentItemText[i].text = "1";
-				this.Select_Item[i].GetComponent<tk2dSprite>().color = Color.white;
-			}
-			else
-			{
-				this.m_CurrentItemText[i].text = "0";
-				this.Select_Item[i].GetComponent<tk2dSprite>().color = new Color(0.509803951f, 0.509803951f, 0.509803951f);
-			}
+			this.RefreshItem(i);
 			if (this.Select_Item.Length > 0)
 			{
 				// Removing before adding keeps a single subscription per item although OnEnable
@@ -125,6 +111,36 @@
 	}
 
 	/// <summary>
+	/// Redraws one item's label and icon from m_CurrentItemCount. Outside rank modes the real count
+	/// is shown, negatives kept as 0 in memory; in a rank mode an item shows 0 and unavailable when
+	/// used this rank game or none is owned, otherwise 1 and available.
+	/// </summary>
+	private void RefreshItem(int i)
+	{
+		bool bAvailable;
+		if (MonoSingleton<LevelManager>.inst.eRankMode == RankMode.eNone)
+		{
+			if (this.m_CurrentItemCount[i] <= 0)
+			{
+				this.m_CurrentItemCount[i] = 0;
+			}
+			bAvailable = (this.m_CurrentItemCount[i] > 0);
+			this.m_CurrentItemText[i].SetText(string.Empty + this.m_CurrentItemCount[i]);
+		}
+		else
+		{
+			bAvailable = (this.iUsedItemList[i] != 1 && this.m_CurrentItemCount[i] > 0);
+			this.m_CurrentItemText[i].text = ((!bAvailable) ? "0" : "1");
+		}
+		this.SetItemTint(i, bAvailable);
+	}
+
+	private void SetItemTint(int i, bool bAvailable)
+	{
+		this.Select_Item[i].GetComponent<tk2dSprite>().color = ((!bAvailable) ? this.UnavailableItemColor : this.AvailableItemColor);
+	}
+
+	/// <summary>
 	/// Adds iValue to one item (a negative value lowers it), stores that item at once, then
 	/// ChangeCount reloads and redraws every item from PlayerPrefs.
 	/// </summary>
@@ -141,32 +157,7 @@
 		for (int i = 0; i < this.m_CurrentItemText.Length; i++)
 		{
 			this.m_CurrentItemCount[i] = PlayerPrefs.GetInt("ITEM" + i, 0);
-			this.m_CurrentItemText[i].SetText(string.Empty + this.m_CurrentItemCount[i]);
-			// Outside rank modes the real count is shown, negatives kept as 0 in memory; in a rank
-			// mode an item shows 0 and grey when used this rank game or none is owned, otherwise 1
-			// and white.
-			if (MonoSingleton<LevelManager>.inst.eRankMode == RankMode.eNone)
-			{
-				if (this.m_CurrentItemCount[i] <= 0)
-				{
-					this.m_CurrentItemCount[i] = 0;
-					this.Select_Item[i].GetComponent<tk2dSprite>().color = new Color(0.509803951f, 0.509803951f, 0.509803951f);
-				}
-				else
-				{
-					this.Select_Item[i].GetComponent<tk2dSprite>().color = Color.white;
-				}
-			}
-			else if (this.iUsedItemList[i] == 1 || this.m_CurrentItemCount[i] == 0)
-			{
-				this.m_CurrentItemText[i].text = "0";
-				this.Select_Item[i].GetComponent<tk2dSprite>().color = new Color(0.509803951f, 0.509803951f, 0.509803951f);
-			}
-			else
-			{
-				this.m_CurrentItemText[i].text = "1";
-				this.Select_Item[i].GetComponent<tk2dSprite>().color = Color.white;
-			}
+			this.RefreshItem(i);
 		}
 	}
 
